A player who finishes several tasks can only collect the rewards one task id at a time, and a finished task whose prerequisite is still unclaimed stays hidden until that earlier claim is made. Let a caller collect the rewards of every finished, unlocked task for a user in one request, including follow-up tasks that this same request unlocks, with the player's progress saved once. A caller should also be able to ask beforehand whether there is anything to collect. Claiming a single task, checking a single task and the task list sent to the client must behave exactly as they do now.

Claiming today is built around one id. getTaskReward takes a userId and a taskId, puts that task's two reward slots into a list, hands the list to the player manager's updateItem, turns the result into at most two messages, saves the whole progress array and returns the package. checkTaskCompleted is the matching question, and it also answers for one id only. Nothing in these lines lets a caller say "everything that is ready".

The cost shows most clearly with chained tasks. buildPlayerTaskMessage leaves a task out while its pre-task is in the array and not yet rewarded, so a finished follow-up only appears after the earlier one is claimed. A client that works from that list has to claim, get a new list, see the next finished task, and claim again. Each claim also ends in a savePlayerTaskInfos call over the full array.

Take two tasks that are both finished and unrewarded, task 1 with no prerequisite in the array and task 2 with preTaskId 1. Today the task list holds only task 1. A claim for "1" passes two ItemData entries to updateItem and saves once. Only then does task 2 appear, and a claim for "2" passes two more entries and saves a second time. With getAllTaskRewards a single call marks both, passes four entries to updateItem in one go and saves once.

The obvious shortcut is a loop over getTaskReward from the caller's side. I do not want that. It repeats the save for every task, it produces a separate package per task that somebody has to merge, and the loop still needs the unlock rule, which today exists only as inline code inside buildPlayerTaskMessage. The better shape is to split the work into the parts both claims need and let each claim use them.

So the unlock rule moves into isUnlocked. It keeps the meaning of the present code: a preTaskId that no task in the array carries counts as satisfied, and otherwise the pre-task has to be rewarded. buildPlayerTaskMessage asks the same helper, which means the list a player sees and the set a bulk claim collects cannot drift apart. The id lookup it relies on moves into indexTasks and still uses Add, so an array with two entries for one id throws as before.

The second rule, finished and not yet rewarded, becomes isClaimable. checkTaskCompleted returns its value directly instead of branching to true or false, so its answer for any single id is unchanged. I deliberately keep isUnlocked out of checkTaskCompleted, because folding it in would alter what existing callers get for a follow-up task, and nobody asks for that.

The collecting itself needs some care about order. A single walk over the array is enough when task 1 comes before task 2, since setRewarded(true) on task 1 makes task 2 unlocked by the time the walk reaches it. If the static data lists task 2 first, that walk finds it still locked. claimFinishedTasks therefore repeats the walk until a whole pass claims nothing. With the order 2, 1 the first pass takes task 1, the second takes task 2 and the third ends the loop.

That loop always stops. Every pass that continues it has marked at least one more task as rewarded, a rewarded task is no longer claimable, and the array is finite. Tasks that name each other as prerequisites never become unlocked, so they are simply left alone, just as the task list already leaves them out. An unfinished task in the middle of a chain stops the chain at that point.

Paying out moves into grantRewards, which takes a list of tasks. Both slots of each task still go through regardless of type, slot one before slot two, and the messages are still added only when their lists are non-empty. getTaskReward calls it with a list of one, so updateItem receives the same two entries in the same order, the package gets the same messages, and the save that follows stays where it is.

I grant everything in one updateItem call rather than in one call per task. The package then holds at most one simple-info message and one bag message, the same shape as a single claim, so a client probably needs no new handling. One thing to check is how updateItem reports the same item given by several tasks. It already accepts two slots that could name the same item, so repeated entries are probably fine, but I want that confirmed in the player manager.

Rewards might themselves feed task progress, for instance if a coin reward raises a coin event somewhere below updateItem. That is possible, and I have to settle what happens. All tasks are marked rewarded before anything is paid, so a save triggered in the middle of the payout would already record them as claimed. A task that only becomes finished because of the payout is not collected in the same call. It waits for the next one, which keeps the result easy to predict and the package small.

When nothing is ready, getAllTaskRewards returns an empty package straight away, without calling updateItem or saving. Sending an empty package may or may not suit the client, so checkAnyTaskCompleted gives the caller the question to ask first. It uses the same two rules, so a false answer means exactly that the bulk claim would pay nothing. A finished but locked task alone cannot make it true by itself, and if its whole chain is ready then the head of that chain already does.

Nothing stored changes. The save still goes through savePlayerTaskInfos with the complete array, which matters because it rewrites every entry. The public signatures of getTaskReward, checkTaskCompleted and buildPlayerTaskMessage stay as they are, and the new helpers are private, so the only additions for other code are the two public methods for the bulk claim. An action that exposes the claim to the client still has to be wired up elsewhere.

Tests should pin down the chain in both array orders, with four reward entries and one save for the two-task example. They should cover a chain broken by an unfinished task, a second bulk claim that returns an empty package, and checkAnyTaskCompleted agreeing with the claim in each of those states. For the unchanged side, a single claim should still pass exactly two entries, and the task list should still hide task 2 until task 1 is rewarded while showing a task whose preTaskId matches nothing.

@@ -2,7 +2,8 @@
  * Keeps the task definitions and the player's task progress in memory and turns them into client
  * messages. Definitions are built once from static data into taskMap. Each user's progress array
  * is built on first request from those definitions plus the saved taskDatas, cached in cachedTask,
- * and then changed in place by reward claims and by TaskUpdateListener. Game events enter through
+ * and then changed in place by reward claims and by TaskUpdateListener. A claim covers one task or
+ * every finished, unlocked task; both pay out through grantRewards. Game events enter through
  * the updateTask methods, which wrap their data in an EventData and dispatch it through
  * EventHandlerManager. The listener's handlers add to or overwrite the progress of matching tasks
  * and write the whole array back into the player's taskDatas.
@@ -83,18 +84,37 @@
 					// The loop stops at the first entry with a matching id, whatever its state.
 					if (pti != null && pti.getTaskInfo().getTaskId() == taskId)
 					{
-						if (!pti.isRewarded() && pti.getCompleted())
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return isClaimable(pti);
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when at least one finished, unrewarded task is also unlocked. False means that
+		/// getAllTaskRewards would grant nothing.
+		/// </summary>
+		public bool checkAnyTaskCompleted(int userId)
+		{
+			PlayerTaskInfo[] playerTaskInfos = getPlayerTaskInfos(userId);
+			Dictionary<int, PlayerTaskInfo> tasks = indexTasks(playerTaskInfos);
+			foreach (PlayerTaskInfo pti in playerTaskInfos)
+			{
+				if (isClaimable(pti) && isUnlocked(pti, tasks))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finished and not yet rewarded. The prerequisite is not looked at here.
+		/// </summary>
+		private static bool isClaimable(PlayerTaskInfo pti)
+		{
+			return !pti.isRewarded() && pti.getCompleted();
 		}
 
 		public bool savePlayerTaskInfos(int userId)
@@ -186,17 +206,9 @@
         //构建消息
         public MessageBase buildPlayerTaskMessage(PlayerTaskInfo[] playerTaskInfos)
         {
-            // Lists only unrewarded tasks whose prerequisite is satisfied: either no task in this
-            // array has the preTaskId, or that pre-task is rewarded. Example: task 2 with
-            // preTaskId 1 stays hidden until task 1 is rewarded. Completed tasks report their
+            // Lists only unrewarded tasks that isUnlocked accepts. Completed tasks report their
             // target as their current progress.
-            Dictionary<int, PlayerTaskInfo> tasks = new Dictionary<int, PlayerTaskInfo>();
-            for (int i = 0; i < playerTaskInfos.Length; i++)
-            {
-                PlayerTaskInfo task = playerTaskInfos[i];
-                // Add throws if the array holds two entries with the same task id.
-                tasks.Add(task.getTaskInfo().getTaskId(), task);
-            }
+            Dictionary<int, PlayerTaskInfo> tasks = indexTasks(playerTaskInfos);
             S2cTaskInfo s2cTaskInfo = new S2cTaskInfo();
             List<TaskInfoMessage> taskInfoMessages = new List<TaskInfoMessage>();
             for (int i = 0; i < playerTaskInfos.Length; i++)
@@ -204,19 +216,7 @@
                 PlayerTaskInfo pTaskInfo = playerTaskInfos[i];
                 if (!pTaskInfo.isRewarded())
                 {
-                    int preTaskId = pTaskInfo.getTaskInfo().getPreTaskId();
-                    bool show = false;
-                    if (!show)
-                    {
-                        PlayerTaskInfo preTaskInfo = null;
-                        tasks.TryGetValue(preTaskId, out preTaskInfo);
-                        show = preTaskInfo == null;
-                        if(!show)
-                        {
-                            show = preTaskInfo.isRewarded();
-                        }
-                    }
-                    if (show)
+                    if (isUnlocked(pTaskInfo, tasks))
                     {
                         TaskInfoMessage taskInfoMessage = new TaskInfoMessage(pTaskInfo.getTaskInfo().getTaskId(),
                             pTaskInfo.getCompleted() ? pTaskInfo.getTargetProgress() : pTaskInfo.getProgress(), pTaskInfo.getTargetProgress());
@@ -231,6 +231,58 @@
             tasks.Clear();
             return messageBase;
         }
+		private static Dictionary<int, PlayerTaskInfo> indexTasks(PlayerTaskInfo[] playerTaskInfos)
+		{
+			Dictionary<int, PlayerTaskInfo> tasks = new Dictionary<int, PlayerTaskInfo>();
+			foreach (PlayerTaskInfo pti in playerTaskInfos)
+			{
+				// Add throws if the array holds two entries with the same task id.
+				tasks.Add(pti.getTaskInfo().getTaskId(), pti);
+			}
+			return tasks;
+		}
+
+		/// <summary>
+		/// The prerequisite is satisfied when no task in the index has the preTaskId, or when that
+		/// pre-task is rewarded. Example: task 2 with preTaskId 1 stays locked until task 1 is
+		/// rewarded.
+		/// </summary>
+		private static bool isUnlocked(PlayerTaskInfo pti, Dictionary<int, PlayerTaskInfo> tasks)
+		{
+			PlayerTaskInfo preTaskInfo = null;
+			if (!tasks.TryGetValue(pti.getTaskInfo().getPreTaskId(), out preTaskInfo))
+			{
+				return true;
+			}
+			return preTaskInfo.isRewarded();
+		}
+
+		/// <summary>
+		/// Marks every finished, unlocked task as rewarded and returns them in the order claimed.
+		/// </summary>
+		private static List<TaskInfo> claimFinishedTasks(PlayerTaskInfo[] playerTaskInfos)
+		{
+			Dictionary<int, PlayerTaskInfo> tasks = indexTasks(playerTaskInfos);
+			List<TaskInfo> claimedTasks = new List<TaskInfo>();
+			bool claimedAny = true;
+			// Claiming a task can unlock one that stands earlier in the array, so the walk is
+			// repeated until a whole pass claims nothing.
+			while (claimedAny)
+			{
+				claimedAny = false;
+				foreach (PlayerTaskInfo pti in playerTaskInfos)
+				{
+					if (isClaimable(pti) && isUnlocked(pti, tasks))
+					{
+						pti.setRewarded(true);
+						claimedTasks.Add(pti.getTaskInfo());
+						claimedAny = true;
+					}
+				}
+			}
+			return claimedTasks;
+		}
+
 		//请求任务奖励
 		public PackageMessage getTaskReward(int userId, String taskId)
 		{		
@@ -253,12 +305,48 @@
 				}
 			}
 			//奖励逻辑
+			List<TaskInfo> rewardedTasks = new List<TaskInfo>();
+			rewardedTasks.Add(task);
+			grantRewards(userId, rewardedTasks, pm);
+			//将数据持久化
+			savePlayerTaskInfos(userId, playerTaskInfos);
+		    return pm;
+		}
+
+		/// <summary>
+		/// Claims every finished, unlocked task at once, including tasks unlocked by these claims,
+		/// and saves once. A task that is finished only by the rewards paid here waits for the next
+		/// call. The package is empty when there is nothing to claim.
+		/// </summary>
+		public PackageMessage getAllTaskRewards(int userId)
+		{
+			PackageMessage pm = new PackageMessage();
+			PlayerTaskInfo[] playerTaskInfos = getPlayerTaskInfos(userId);
+			List<TaskInfo> claimedTasks = claimFinishedTasks(playerTaskInfos);
+			if (claimedTasks.Count == 0)
+			{
+				return pm;
+			}
+			grantRewards(userId, claimedTasks, pm);
+			savePlayerTaskInfos(userId, playerTaskInfos);
+			return pm;
+		}
+
+		/// <summary>
+		/// Pays the rewards of all given tasks in one update and adds the resulting messages to pm.
+		/// Marking the tasks as rewarded and saving them is left to the caller.
+		/// </summary>
+		private void grantRewards(int userId, List<TaskInfo> rewardedTasks, PackageMessage pm)
+		{
 			List<UpdateItemData.ItemData> updateItem = new List<UpdateItemData.ItemData>();
-			// Both reward slots are always passed on, whatever their type.
+			foreach (TaskInfo task in rewardedTasks)
+			{
+				// Both reward slots are always passed on, whatever their type.
+				updateItem.Add(new UpdateItemData.ItemData(task.getRewardType1(), task.getRewardId1(), task.getRewardNum1()));
+				updateItem.Add(new UpdateItemData.ItemData(task.getRewardType2(), task.getRewardId2(), task.getRewardNum2()));
+			}
 			// PlayerManager.updateItem applies them to the player and returns the changed
 			// simple-info fields and bag items used below.
-			updateItem.Add(new UpdateItemData.ItemData(task.getRewardType1(), task.getRewardId1(), task.getRewardNum1()));
-			updateItem.Add(new UpdateItemData.ItemData(task.getRewardType2(), task.getRewardId2(), task.getRewardNum2()));
 			UpdateItemData updateInfo = new UpdateItemData(userId, updateItem);
 			updateInfo = ParkourManager.getPlayerManager().updateItem(PersistenceDataManager.Player, updateInfo);
 			// Each update message is added only when its list is non-empty.
@@ -270,9 +358,6 @@
 			{//推送包裹更新消息
 				pm.addMessage(ParkourManager.getPlayerManager().buildBagpackUpdateMessage(updateInfo.updateItem));
 			}
-			//将数据持久化
-			savePlayerTaskInfos(userId, playerTaskInfos);
-		    return pm;
 		}
 
 		//更新任务数据
